REffectDescriptor reports a parser's filter name and its file extension as two raw strings, so every caller that opens a file dialog has to join them and settle the extension's format itself. Off the owning thread, that also costs two separate dispatched reads.

Please let callers get one ready dialog filter entry from the wrapper, as ParserFileFilter, in the form "name (*.ext)|*.ext" and with a single dispatch. It should accept extensions with or without a leading dot or wildcard, fall back to all files when there is no extension, and stay usable when the name is empty. Existing members must keep returning what they return today.

The wrapper forwards the parser's filter name and its extension separately. ParserFileExtension ends in a private method that returns Impl.ParserFileExtension untouched, and the name does the same with Impl.ParserFileFilterName. Each string is useful alone, but the two names suggest that they are mainly meant for building a file dialog filter, and nothing here puts them together. A caller has to know the "text|pattern" layout and write the joining code.

Two things make that joining awkward. The first is the format of the extension: since the value passes through as the wrapped object reports it, nothing says whether it arrives as "fx", ".fx" or "*.fx". Gluing "*." in front is right only for the first form. The second is threading. The extension has its own delegate and private method, and so does the name, so a caller on another thread pays one Invoke per string for what is really one question.

I want a ParserFileFilter property on the wrapper that follows the same shape as its neighbours: check InvokeRequired, call a private _ImplEffectDescriptor method directly, or pass that method to Invoke through a matching delegate. The private method reads both values from Impl, so both reads and the composition happen inside one dispatch. Building the string from the two public properties would be shorter, but off the owning thread it would dispatch twice, which is half of what I am trying to remove.

Normalising ParserFileExtension itself is the other tempting route, and I reject it. Code that already strips a dot, or compares the raw value, would see a different string. The raw property stays as it is and only gains a summary saying that the format is not guaranteed. The new member is also specific to the wrapper and not part of IEffectDescriptor, so someone holding only the interface does not get it. The header comment should say so, because a reader would otherwise take every public member here for a plain forward.

Take a name of "Effect File" and an extension of ".fx". Today a caller gets exactly those two strings, and the simple "*." concatenation produces "*..fx". With the new property the helper trims whitespace, strips leading '*' and '.' characters, leaves "fx" and returns "*.fx", so the result is "Effect File (*.fx)|*.fx". Extensions of "fx" and "*.fx" give the same result. Only leading characters are stripped, so an inner dot as in "a.b" survives as "*.a.b".

The empty cases need a decision. A null, empty or blank extension, or one made only of dots and wildcards such as "*.*", leaves nothing after trimming. I return the all-files pattern there, not an empty string, because callers will probably join several entries with a bar, and an empty entry would break that pairing. If the name is null or empty, the pattern serves as the label too. So a null name with an empty extension, which today comes back as just those two values, becomes "*.*|*.*", which is still a complete pair.

One limit I accept: the name goes in as it is, so a name that already contains a bar would yield a malformed entry. The member's name suggests plain display text, but what real descriptors return still has to be checked. I would rather not rewrite the label silently on a guess. A list of several extensions in one string is likewise not split, since nothing here suggests that the value is ever a list.

Tests should use a fake descriptor and pin the three extension spellings to one result, the fallback for null, "" and "*.*", and the label when the name is empty. With a fake synchronizer that reports InvokeRequired as true, a test should count exactly one Invoke for one read of ParserFileFilter. It should also confirm that ParserFileExtension still returns ".fx" with its dot, since leaving the raw value alone is part of the promise.

@@ -5,7 +5,9 @@
  * methods are the only place the wrapped object is called, always through Impl. Equals,
  * GetHashCode and NativePointer work from the wrapped object's Implementation, so two wrappers
  * over the same target compare equal. A parser from CreateParser comes back in its own proxy that
- * shares this instance's synchronizer.
+ * shares this instance's synchronizer. ParserFileFilter is the one member that is not a plain
+ * forward and not part of IEffectDescriptor: it composes a file dialog entry from the wrapped
+ * name and extension, reading both in a single Invoke.
  */
 #pragma warning disable 1591
 #pragma warning disable 649
@@ -23,6 +25,11 @@
         /// null value only fails later, with a NullReferenceException on first use.
         /// </summary>
         private global::Autodesk.Max.IEffectDescriptor impl;
+
+        /// <summary>
+        /// Pattern used by ParserFileFilter when the wrapped object reports no usable extension.
+        /// </summary>
+        private const string AllFilesPattern = "*.*";
 
         /// <summary>
         /// Initializes a new instance of the <see cref='REffectDescriptor'/> class.
@@ -133,6 +140,10 @@
             return Impl.ParserFileFilterName;
         }
 
+        /// <summary>
+        /// Returned exactly as the wrapped object reports it, so a leading dot or wildcard is
+        /// neither added nor removed; ParserFileFilter gives a uniform pattern.
+        /// </summary>
         public string ParserFileExtension
         {
             get
@@ -149,6 +160,38 @@
             return Impl.ParserFileExtension;
         }
 
+        /// <summary>
+        /// One file dialog filter entry in the form "name (*.ext)|*.ext". Without an extension the
+        /// pattern covers all files; without a name the pattern is also the label.
+        /// </summary>
+        public string ParserFileFilter
+        {
+            get
+            {
+                if (!InvokeRequired)
+                    return ParserFileFilter_ImplEffectDescriptor();
+                return (string)Invoke(new ParserFileFilterHandler(ParserFileFilter_ImplEffectDescriptor));
+            }
+        }
+
+        private delegate string ParserFileFilterHandler();
+        private string ParserFileFilter_ImplEffectDescriptor()
+        {
+            // Both values are read here so that one Invoke covers them.
+            var name = Impl.ParserFileFilterName;
+            var pattern = ToFilePattern(Impl.ParserFileExtension);
+            if (string.IsNullOrEmpty(name))
+                return pattern + "|" + pattern;
+            return name + " (" + pattern + ")|" + pattern;
+        }
+
+        private static string ToFilePattern(string extension)
+        {
+            // "fx", ".fx" and "*.fx" all become "*.fx".
+            var bare = (extension ?? string.Empty).Trim().TrimStart('*', '.');
+            return bare.Length == 0 ? AllFilesPattern : "*." + bare;
+        }
+
     }
 }
 #pragma warning restore 649
